The main menu tests press the help, skin and achievement reset buttons one after another and restart only once, so they cannot tell which button cleared what. A help or skin reset that wiped everything, or did nothing until the achievement reset ran, could go unnoticed. The next prize time is also never moved forward before the reset, so checking it afterwards proves little. We want the help and skin resets each pressed alone, with their own data gone after a restart and the player's other progress still there, and a prize that is really pending before achievements are reset.

The reset test fills the preferences with a help level of 3, a prize level of 4, a spin level of 2, a skin called Gold and one score, saves them, and then calls resetHelpLevel, resetCannonSkins and resetAchievements in one run. Only after the last of those does it call Restart and read the preferences back. Everything it learns is therefore the combined effect of three buttons, although its name promises that each one clears what it names.

That hides two kinds of mistake. If resetHelpLevel did nothing and resetAchievements replaced the whole set of preferences, the help level would still read 0 at the end. If resetCannonSkins wiped the prize level along with the skins, nothing would show that either, because the achievement reset is expected to bring the prize level to 0 a moment later. For a player the second mistake is the worse one: a harmless-looking button would cost them their scores.

There is a third weak spot in the same setup. The last timing check wants CurrentDateTime to be at or past nextPrizeOn, but the setup never assigns nextPrizeOn. Whatever the default is, it is probably already due, so the check can pass without the reset touching it. Setting it an hour ahead first makes the check mean something. If the clock says 12:00 during setup, nextPrizeOn is 13:00, and the comparison after Restart holds only if the reset pulled the time back.

I want to keep the existing combined run, because it still covers pressing all the buttons in sequence and the panel shown on a fresh start. What is missing sits beside it: two cases that press one button each. All of them need the same starting data, so I move the setup into a SaveProgress helper and let the combined test call it. Copying the assignments into each case would let the starting values drift apart.

PressAlone then holds the sequence both new cases share: start the menu, save the progress, press the given button, restart. It takes the button as a System.Action over the controller, so each case reads as the one call it is about. I considered a theory with a string naming the button, but that needs a switch to turn text back into a call, and the expected values differ per button anyway. Two short facts are easier to read when one fails.

For the help button the expected result after the restart is a help level of 0, with Gold still among the skins, a prize level of 4, a spin level of 2 and a score that is not empty. For the skin button it is the reverse on the first two: Gold is gone and the help level is still 3, with the same 4, 2 and non-empty score. Take the skin reset that also zeroes the prize level. In the present run that 0 looks exactly like the achievement reset doing its job; in the new case the check expects 4 and fails.

Requiring the score to be non-empty has a second use. It shows that the AddScore arguments really record something under tour 0, course 0, which is where GetTourCourseScore(0, 0) looks. Without that, finding no score after a reset could simply mean the score was never stored there.

I do not add a third case for resetAchievements alone. Once the other two buttons are shown to leave the prize level, spin level and score in place, the combined run can only lose them through the achievement button, and that button is already the last one pressed before Restart. Whether it should also spare the help level and skins is not something the present lines settle, so I leave that open instead of inventing a rule in a test.

One assumption still has to be checked against the controller: that resetHelpLevel and resetCannonSkins each save the preferences themselves. The present run cannot tell, since a save made by the achievement reset would carry their changes with it. If one of them does not save, its new case fails at its first check, and I would treat that as a genuine defect, because a player who presses only that button loses the effect at the next start. That is why I read the values after Restart and not straight from memory.

Only the comments that describe this need to follow. The opening summary should say that the help and skin resets are also pressed alone and what SaveProgress is for, and the comment before the achievement reset should mention that the next prize starts an hour ahead. The combined run keeps its button order, its single Restart and its final panel check.

@@ -3,8 +3,9 @@
  * panel is shown at a time, buttons load their scenes, the menu is listed once after focus
  * changes, the tour argument sets the player count and mode, a menu opened after a course goes
  * back to its tour, mute is kept, the prize and spin buttons follow their times, and the reset
- * buttons clear saved data. StartMenu registers the stubs and loads the menu; Restart between
- * steps makes later checks read from saved preferences.
+ * buttons clear saved data, with the help and skin resets also pressed alone. StartMenu registers
+ * the stubs and loads the menu; SaveProgress stores the data the reset buttons act on; Restart
+ * between steps makes later checks read from saved preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,28 @@
         return panels.Where(p => p.activeSelf).Select(p => p.name).ToArray();
     }
 
+    private static void SaveProgress()
+    {
+        // SaveProgress gives every reset button something to clear, with the next prize pending.
+        var saved = GameSettings.preferences;
+        saved.helpLevel = 3;
+        saved.prizeLevel = 4;
+        saved.spinLevel = 2;
+        saved.nextPrizeOn = GameSettings.CurrentDateTime.AddHours(1);
+        saved.skins = new List<string> { "Gold" };
+        saved.Scoring.AddScore(0, 0, 36, 1, 4, 60f);
+        saved.Save();
+    }
+
+    private void PressAlone(System.Action<StartGameController> button)
+    {
+        // Restart follows the single press, so the checks see only what that button saved.
+        var menu = StartMenu();
+        SaveProgress();
+        button(menu);
+        Restart();
+    }
+
     [Fact]
     public void MenuButtonsShowOnePanelAndLoadTheirScenes()
     {
@@ -171,19 +194,13 @@
     public void ResetButtonsClearWhatTheyName()
     {
         var menu = StartMenu();
-        var saved = GameSettings.preferences;
-        saved.helpLevel = 3;
-        saved.prizeLevel = 4;
-        saved.spinLevel = 2;
-        saved.skins = new List<string> { "Gold" };
-        saved.Scoring.AddScore(0, 0, 36, 1, 4, 60f);
-        saved.Save();
+        SaveProgress();
 
         menu.resetHelpLevel();
         menu.resetCannonSkins();
         menu.showSettingsPanel();
-        // After Restart the prize and spin levels are also expected back at 0, and the next prize
-        // no later than now.
+        // After Restart the prize and spin levels are also expected back at 0, and the next prize,
+        // which SaveProgress put an hour ahead, no later than now.
         menu.resetAchievements();
         Restart();
         var read = GameSettings.preferences;
@@ -197,4 +214,28 @@
         // Restart.
         Assert.Equal(new[] { "MainPanel" }, Shown(StartMenu()));
     }
+
+    [Fact]
+    public void ResetHelpLevelAloneKeepsOtherProgress()
+    {
+        PressAlone(menu => menu.resetHelpLevel());
+        var read = GameSettings.preferences;
+        Assert.Equal(0, read.helpLevel);
+        Assert.Contains("Gold", read.skins);
+        Assert.Equal(4, read.prizeLevel);
+        Assert.Equal(2, read.spinLevel);
+        Assert.NotEmpty(GameSettings.GetTourCourseScore(0, 0));
+    }
+
+    [Fact]
+    public void ResetCannonSkinsAloneKeepsOtherProgress()
+    {
+        PressAlone(menu => menu.resetCannonSkins());
+        var read = GameSettings.preferences;
+        Assert.DoesNotContain("Gold", read.skins);
+        Assert.Equal(3, read.helpLevel);
+        Assert.Equal(4, read.prizeLevel);
+        Assert.Equal(2, read.spinLevel);
+        Assert.NotEmpty(GameSettings.GetTourCourseScore(0, 0));
+    }
 }
